The lap list in TrackManager mixes finished laps with the one still being recorded, and ranking goes wrong. If the car reaches the start again before finishing, the abandoned lap stays in the list and can be ranked as the fastest. A finish with no recording under way treats the downloaded replay as the player's own lap and sends it back to the server. A replay that arrives late becomes the ghost even if the player has already beaten it.

Only finished laps and the replay should be ranked, fastest first, with any lap being recorded kept last in tracks.

The trouble comes from tracks serving two purposes. It is the ranking of laps, and it also holds the lap the recorder is still writing into. Nothing marks which entry is which, except the convention that the last one is the lap being driven. OnFinishLap leans on that convention when it reads tracks[tracks.Count - 1], and then it sorts the whole list as if every entry were a completed lap.

That holds while a single start is followed only by finishes. It stops holding when OnGameBegin runs while a lap is already being recorded, because StartRecording simply adds another TrackData and points the recorder at it. The earlier object stays in tracks with whatever total time it has. That is probably zero, since the race tests count a single track with a time above zero after the first finish, while the next recording is already in the list.

Take a replay of 63.00 in the list, a first lap given up by reaching the start again, and then a lap of 61.20. Today the list before the sort holds 63.00, 0 and 61.20, and afterwards it holds 0, 61.20 and 63.00. So opponentTrack is the abandoned lap, the check currentTrack == opponentTrack fails, and the player who has just beaten the replay is told otherwise. By the class comment the fastest lap is also the ghost, so the ghost is probably an empty recording.

With the new code the second start takes the unfinished lap out before StartRecording runs. At the finish, the list holds only 63.00 once the current lap is removed for ranking, and RankTrack puts 61.20 in front of it. The green branch applies, and the label reads 61.20 [00FF00]-1.80, exactly the example the comment there already gives.

The second weakness is a finish with no recording behind it. If the list is empty, the index is -1 and the access throws. If a replay has arrived, the last entry is that replay, so WriteReplay sends it back to the server as though the player had just driven it. I want the class to know whether a lap is being recorded instead of inferring it from the list, so I keep a reference in recordingTrack, which is null when there is none.

For such a finish I call OnGameBegin and return. The car has crossed the line, so recording the next lap from there is still the useful thing to do, and OnGameBegin already covers the case where the track player has or lacks a track. Returning without starting anything would leave the following lap unrecorded, which is a worse outcome than today's whenever a replay is present.

The third weakness is in onReplayReady. It inserts the replay at index 0 and assigns it to trackPlayer.Track without comparing times. The request is asynchronous in shape, with a callback, so the answer may well come after a lap has been finished. Suppose the player has a lap of 61.20 and is driving the next one when a replay of 63.00 arrives. Today the list begins with 63.00, then 61.20, and the slower replay becomes the opponent. With the new code RankTrack returns 1, the list reads 61.20, 63.00 and then the recording, and the ghost stays as it is.

I considered filtering out laps whose totalTime is zero before sorting. It is shorter, but it guesses at state from a value. The recorder may leave a partial time on an abandoned lap, and in the online test a start and a finish are raised one straight after the other, so a legitimate lap there may have a time very close to zero. Identity is the reliable signal here, and the class already has the object in its hands when it creates it.

Moving the recording out of tracks into its own field would be the cleanest separation, but tracks is public, and the race tests expect three entries after two finished laps, which counts the one being recorded. So the list keeps its shape: ranked laps first, the recording last. TakeRecording removes the last entry when a lap ends or is abandoned, and StartRecording puts the new one there and in recordingTrack together, so the two cannot drift apart.

Since the ranked part is always in order, inserting each newcomer at its place is enough, and a full sort is no longer needed. RankTrack leaves the recording out of the comparison by stopping one entry short when recordingTrack is set. In OnFinishLap the recording has already been taken out, so there it walks the whole list, and the existing tracks.Count >= 2 check keeps counting finished laps and the replay only. This does assume nobody else reorders tracks, which is probably so but worth a check.

Ties deserve a decision. List.Sort makes no promise about the order of equal elements, so which of two equal laps counts as the best is left to the sort. RankTrack moves past entries that are equal, so the earlier lap keeps its place and a newcomer has to be strictly faster to lead. The comment on the green label says its gap is negative or zero. Under this rule it can only be negative before rounding, so that comment has to change too. The same rule means a replay equal to the player's best does not replace the ghost.

Stopping the recorder when a lap is abandoned is new. Today a repeated start goes straight to StartTrack while the previous recording is presumably still running. TakeRecording calls StopTrack first, which gives the recorder the same stop and then start order it gets when a lap finishes normally, so I expect it to cope. It does so before the entry leaves the list, and the abandoned lap never reaches WriteReplay.

Tests should pin down four things. A start, a second start and a finish should leave one finished lap plus the recording, with the abandoned object gone. A finish before any start, with a replay loaded, should send nothing to the server and should begin a recording. A slower replay delivered after a finished lap should sit behind it and leave trackPlayer.Track alone, while a faster one should take over both. The existing race and online tests should hold as they stand, since the ordinary sequence of start and finish yields the same list and the same label.

@@ -1,9 +1,10 @@
 /*
  * Races the player against recorded laps. Once Global is ready, it asks the server for a replay of
  * this track and lap count and listens for the player's car reaching the start and the finish.
- * Each start begins recording a new TrackData appended to tracks. Each finish saves that lap to
- * the server, ranks all laps by total time and replays the fastest as a ghost while the next lap
- * is recorded.
+ * Each start begins recording a new TrackData as the last entry of tracks, dropping a lap that
+ * was still unfinished. Each finish saves that lap to the server, ranks it by total time among
+ * the finished laps and the replay, and replays the fastest as a ghost while the next lap is
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public TrackRecorder trackRecorder;
 	public RaceController raceController;
 	public List<TrackData> tracks = new List<TrackData>();
+
+	// The unfinished lap, also the last entry of tracks. Null while no lap is being recorded.
+	// Every entry before it is ranked, fastest first.
+	TrackData recordingTrack;
 
     void Awake()
 	{
@@ -45,15 +50,24 @@
 	{
 	    if (replays.Count > 0)
 	    {
-	    	// Inserted at the front so the lap being recorded stays last in the list.
-	    	tracks.Insert(0, replays[0]);
-	        trackPlayer.Track = replays[0];
+	    	// The replay can arrive after laps have been finished, so it becomes the ghost only
+	    	// when it is faster than all of them.
+	    	if (RankTrack(replays[0]) == 0)
+	    	{
+	    		trackPlayer.Track = replays[0];
+	    	}
 		}
 	}
 
 
 	void OnGameBegin(WaypointAgent car)
 	{
+	    // A start in the middle of a lap begins it again, so the unfinished one is dropped.
+	    if (recordingTrack != null)
+	    {
+	    	TakeRecording();
+	    }
+
 	    StartRecording();
 		if (trackPlayer.Track != null)
 		{
@@ -63,21 +77,25 @@
 
     void OnFinishLap(WaypointAgent car)
     {
-        trackRecorder.StopTrack();
+        if (recordingTrack == null)
+        {
+            // No lap was being recorded, so there is nothing to save or rank, only a lap to begin.
+            OnGameBegin(car);
+            return;
+        }
 
-        // StartRecording appends each new lap, so the last entry is the lap just finished, even
-        // after earlier sorts.
-        var currentTrack = tracks[tracks.Count - 1];
+        var currentTrack = TakeRecording();
 
         Global.Server.WriteReplay(currentTrack);
 
-        // Sorts ascending by totalTime, so tracks[0] is the fastest lap.
-        tracks.Sort(CompareTracks);
+        // The ranking ascends by totalTime, so tracks[0] is the fastest lap.
+        RankTrack(currentTrack);
         var opponentTrack = tracks[0];
 
         var placementLabel = car.GetComponent<Widget3dSpawner>().widgetGameObj.GetComponent<UnityEngine.UI.Text>();
-        // Green shows the gap to the second-best lap, which is negative or zero: 61.20 against
-        // 63.00 prints 61.20 [00FF00]-1.80. With a single lap, no text is set.
+        // Green shows the gap to the second-best lap, which is negative because a tie ranks behind
+        // the earlier lap: 61.20 against 63.00 prints 61.20 [00FF00]-1.80. With a single lap, no
+        // text is set.
         if (currentTrack == opponentTrack)
         {
             if (tracks.Count >= 2)
@@ -101,6 +119,31 @@
         StartRecording();
     }
 	
+	// Inserts a finished lap or a replay among the ranked laps, ahead of the lap being recorded,
+	// and returns its index. Laps with equal times keep the order in which they came.
+	int RankTrack(TrackData track)
+	{
+		var rankedCount = recordingTrack == null ? tracks.Count : tracks.Count - 1;
+		var place = 0;
+		while (place < rankedCount && CompareTracks(tracks[place], track) <= 0)
+		{
+			place++;
+		}
+		tracks.Insert(place, track);
+		return place;
+	}
+
+	// Stops the recorder and takes the lap it was writing out of tracks, which leaves only the
+	// ranked laps there.
+	TrackData TakeRecording()
+	{
+		trackRecorder.StopTrack();
+		var track = recordingTrack;
+		tracks.RemoveAt(tracks.Count - 1);
+		recordingTrack = null;
+		return track;
+	}
+
 	int CompareTracks(TrackData a, TrackData b)
 	{
 		if (a.totalTime > b.totalTime) {
@@ -114,8 +157,9 @@
 	{
 		// Each lap gets a fresh TrackData carrying the race's lap count, and the recorder writes
 		// into that same object.
-		tracks.Add(new TrackData { laps = raceController.TotalLaps });
-		trackRecorder.currentTrack = tracks[tracks.Count-1];
+		recordingTrack = new TrackData { laps = raceController.TotalLaps };
+		tracks.Add(recordingTrack);
+		trackRecorder.currentTrack = recordingTrack;
         trackRecorder.StartTrack(Main.instance.player.transform);
 	}
 }
